When a user fetches clustered caches from more than one server node before submitting, the list of names grows, but only the caches of the last node fetched can actually be added. Ticking a cache from an earlier node silently does nothing. The platform given to the added caches is likewise a single value taken from whichever node was queried last. Users should be able to gather caches from several nodes and add any of them in one submission, each carrying the platform of the node it came from. Clearing the list must still clear everything.

The fetch step keeps two collections in the session, and they follow different rules. The name-to-topology map is read back, extended with the new node's caches and written again, so it accumulates across nodes. The configs under "ExistingClusteredCaches" are simply overwritten with the caches of the node just queried. The two agree after one fetch and drift apart after the second.

The submit step walks the configs, not the topology map, and looks for each config's name among the ticked boxes. A ticked name that has no config never matches anything, so it is skipped without a message and the user is redirected to the index as if all went well. The page probably lists the names from the accumulated map, which is what makes the gap reachable in ordinary use.

The platform has a related weakness. It sits in one static string, set by each fetch and emptied after each submit, so it can describe only the last node queried, and the last one queried by anybody in the process at that. Merging the configs alone would therefore be a half measure: caches from an earlier node would now be added, but labelled with a later node's platform. Configs and platforms have to be gathered together.

Take a first node that hosts "a" and whose host info reads "Linux", and a second that hosts "b" and reads "Windows". After fetching both, the present code holds topologies for "a" and "b", a config for "b" only, and "Windows" in the static. Ticking both names creates a manager for "b" alone. With the new lines the session holds configs for both plus a platform entry for each, so the same submission creates "a" with "Linux" and "b" with "Windows".

I want the platform in the session, keyed by cache name, rather than in a static dictionary. It belongs to the same user journey as the configs and should live and die with them. Turning the static string into a static map would keep the process-wide sharing, and two people fetching different nodes with identically named caches would still overwrite each other. A string-to-string dictionary is also a shape the session already carries through the same serializer, so nothing new is asked of it.

Storing the platform inside the cache config would avoid a third session key, but that type is defined elsewhere and describes the cache, not the machine it was read from. Rejecting names that have no config at submit time would at least make the failure visible, yet the user would still have to submit once per node. Keeping what has already been fetched answers the need directly.

A cache that lives on both nodes needs a rule. Today the second fetch supplies its config and its platform, while the topology shown stays that of the first fetch. I keep exactly that: config and platform are assigned by key, so the latest fetch wins, and the existing check on the topology map is left alone. If "a" is on both nodes in the example, it ends up with the second node's config and "Windows" both before and after. Assigning by key also means that fetching the same node again refreshes its configs instead of leaving stale ones.

One consequence deserves to be accepted knowingly. If a cache disappears from a node between two fetches, its earlier config now stays in the session, where the overwrite used to drop it. Its name already lingers in the topology map, so today it is a ticked box that does nothing. Working out which earlier entries belonged to the node being fetched would require tracking ownership per node, which is more than this feature needs, and clearing the list already gives a clean start.

The emptying of the platform after a submit goes away along with the static. Its stated purpose is to stop a later post from reusing the previous node's platform, and that danger vanishes once each platform is tied to a cache name. There is a small visible gain too: submitting the same session's list a second time currently assigns an empty platform, whereas it now assigns the recorded one. In the lookup I still fall back to an empty string when no entry exists, matching the old default, since a session that outlives an upgrade could hold configs without platforms.

Both places that reset the page have to forget the new entry: opening the page, and the explicit clear request. Missing either would leave platforms behind with no configs beside them. That would be harmless to a submission, because the submit loop is driven by the configs, but it would be untidy and would make the session harder to reason about. The comments describing the static value, the replaced configs and the two session keys all become false, so they have to be rewritten as well.

The fetch writes all three entries only after the node has returned its caches and its host info. A failure in either call therefore leaves the session as it was, with earlier nodes' caches still usable. The configs read from the session are a separate dictionary from the one the node returns, so filling the former while looping over the latter does not disturb the enumeration. In the submit step I read the platforms once before the loop, because each read deserializes the whole map.

A test should fetch two nodes with distinct caches and different host info, submit both names, and check that two managers exist with their own platforms. It should also submit only the earlier node's name, which is the plainest form of the present failure. Beyond that I would pin down the shared name taking the later config and platform while keeping its first topology, a fetch from a node with no clustered caches leaving earlier ones addable, and the clear request leaving all three session entries absent.

@@ -2,9 +2,10 @@
  * Lets a user add clustered caches that already exist on a server node to the session's list of
  * managed caches. The page's script first calls OnPostCheckNode to verify the node, then
  * OnPostAddExistingCaches to fetch the node's clustered caches into session state, and finally
- * posts the chosen checkboxes to OnPost. The two session keys "ExistingClusteredCaches" and
- * "SelectedClusteredCaches" carry the fetched configs and the name-to-topology map between those
- * requests. The static osPlatform carries the node's host info from the fetch step into OnPost.
+ * posts the chosen checkboxes to OnPost. The fetch step may be repeated for several nodes before
+ * the post. The three session keys "ExistingClusteredCaches", "SelectedClusteredCaches" and
+ * "ClusteredCachePlatforms" carry the fetched configs, the name-to-topology map and the host info
+ * of each cache's node between those requests, and all of them accumulate across nodes.
  */
 using Alachisoft.NCache.Config.NewDom;
 using Alachisoft.NCache.Management.ClientConfiguration.Dom;
@@ -79,6 +80,7 @@
         /// </summary>
         public void OnGet()
         {
+            HttpContext.Session.Remove("ClusteredCachePlatforms");
             HttpContext.Session.Remove("ExistingClusteredCaches");
             HttpContext.Session.Remove("SelectedClusteredCaches");
         }
@@ -90,6 +92,9 @@
             // Each checked row posts its cache name under "table_records"; if no rows are checked,
             // the count is zero and nothing is added.
             IList<string> checkBoxValues = (IList<string>)Request.Form["table_records"];
+
+            // Read once here, since every read of the property deserializes the whole map.
+            var cachePlatforms = CachePlatforms;
 
             foreach (var existingCache in ExistingCaches)
             {
@@ -103,22 +108,31 @@
                     {
                         var cacheManager = sessionCacheManager.CreateOrGetClusterCacheManager(new Alachisoft.NCache.PremiseProvider.CacheManagerParams() { CacheConfig = existingCache.Value, Logger = _logger });
 
-                        // osPlatform holds the host info of the last node queried by
-                        // OnPostAddExistingCaches.
-                        cacheManager.OSPlatform = osPlatform;
+                        // Each cache gets the platform of the node its config was fetched from, even
+                        // when the list was gathered from several nodes.
+                        cacheManager.OSPlatform = cachePlatforms.TryGetValue(existingCache.Key, out var platform) ? platform : string.Empty;
                         SessionCacheManager.RemoveCacheFromRemovedViewList(cacheManager.ConfigId);
                     }
                 }
             }
-            // Cleared once used so a later post does not reuse the previous node's platform.
-            osPlatform = string.Empty;
             return RedirectToPage("./index");
         }
         /// <summary>
-        /// Static, so one value is shared by every instance of this page model in the process, not
-        /// kept per session.
-        /// </summary>
-        static string osPlatform = string.Empty;
+        /// Maps each fetched cache name to the host info of the node its config came from. It is
+        /// kept in the session beside the configs, so OnPost can pair the two.
+        /// </summary>
+        private Dictionary<string, string> CachePlatforms
+        {
+            get
+            {
+                byte[] value;
+                if (HttpContext.Session.TryGetValue("ClusteredCachePlatforms", out value))
+                {
+                    return (Dictionary<string, string>)Helper.DeSerialize(value);
+                }
+                return new Dictionary<string, string>();
+            }
+        }
 
 
 
@@ -188,22 +202,30 @@
                 return new JsonResult(ErrorMessages.GetErrorMessage(ErrorCodes.Communication.NODE_NOT_AVAILABLE, new string[] { ip }));
 
             existingCaches = node.GetCachesAsync(Alachisoft.NCache.Common.Enum.CacheTopology.Clustered).Result;
-            // Kept in the static field so the later OnPost can assign it to each new cache
-            // manager.
-            osPlatform = node.GetHostInfo().ToString();
+            // Recorded below against each of this node's caches, so the later OnPost can assign it
+            // to the matching cache managers.
+            string nodePlatform = node.GetHostInfo().ToString();
+            var fetchedCaches = ExistingCaches;
+            var cachePlatforms = CachePlatforms;
             var selectedCaches = Caches;
-            // Existing entries win: if "a" is already selected, a second fetch does not replace
-            // its topology, so results from several nodes accumulate.
+            // Results from several nodes accumulate in all three maps.
             foreach (var existingCache in existingCaches)
             {
+                // The latest fetch wins for the config, and the platform always follows the
+                // config it belongs to.
+                fetchedCaches[existingCache.Key] = existingCache.Value;
+                cachePlatforms[existingCache.Key] = nodePlatform;
+
+                // Existing entries win here: if "a" is already selected, a second fetch does not
+                // replace its topology.
                 if (!(selectedCaches.ContainsKey(existingCache.Key)))
                 {
                     selectedCaches.Add(existingCache.Key, existingCache.Value.CacheSettings.CacheTopology.Topology);
                 }
             }
-            // ExistingClusteredCaches is replaced by this node's caches only, while
-            // SelectedClusteredCaches keeps earlier entries.
-            HttpContext.Session.Set("ExistingClusteredCaches", Helper.Serialize(existingCaches));
+            // Written together, so every stored config has its node's platform stored beside it.
+            HttpContext.Session.Set("ExistingClusteredCaches", Helper.Serialize(fetchedCaches));
+            HttpContext.Session.Set("ClusteredCachePlatforms", Helper.Serialize(cachePlatforms));
             HttpContext.Session.Set("SelectedClusteredCaches", Helper.Serialize(selectedCaches));
 
             // Caches re-reads the map just written to the session, so this counts all accumulated
@@ -216,14 +238,13 @@
             return new JsonResult(Caches);
         }
         /// <summary>
-        /// Resets the same state as OnGet, plus the static platform value, without reloading the
-        /// page.
+        /// Resets the same state as OnGet, without reloading the page.
         /// </summary>
         public JsonResult OnPostClearSessionedCaches()
         {
             HttpContext.Session.Remove("ExistingClusteredCaches");
             HttpContext.Session.Remove("SelectedClusteredCaches");
-            osPlatform = string.Empty;
+            HttpContext.Session.Remove("ClusteredCachePlatforms");
             return new JsonResult(true);
         }
     }
